When a machine fails and its failure is passed on to dependent machines, only the first step of the chain is covered: a target that depends on a dependent of the failed machine is never reported. What is reported names only the nearest dependency, and the error the part ends with is that of the last dependent, so the real cause is lost. A passed-on failure should reach every target down the chain, and messages further down should also show the path from the first failed machine. The part should keep the original error. First-step messages stay as they are.

The overload of ErrorProcess that takes withAffected reports the given machine, asks the dependency manager for the machines affected by that error, and reports each of them that is also a target. For those it calls the overload without withAffected, so nothing is asked about the dependents of the dependents. The comment above the loop says as much: the cascade goes only one level deep.

Take three targets A, B and C, where B depends on A and C depends on B, no dependency is weak, and the manager answers with direct dependents only. ErrorProcess(A, true, ...) reports A, then B with a detail that names A, and stops. C is not reported, although the machine it relies on has just been marked as failed. With the new behaviour the same call reports A, then B, then C, and C's detail names B and ends with "(A > B)".

Whether GetDependencyAffectedForError already answers with indirect dependents has to be checked in the manager. The solution does not rest on it. If it returns B and C for A, both are reported with A as the cause, exactly as today, and asking again for B yields only machines that are already dealt with. If it returns direct dependents, the walk fills the gap. So I want the walk here, in the class that knows which machines are targets, rather than a changed answer from the manager.

The second weakness is the stored error. The catch block assigns Exception on every report, including those for dependents. In the example, Exception first holds A's message and is then overwritten by B's. Whoever reads the part's exception afterwards sees a dependency complaint about B instead of what went wrong with A. With a longer chain this only gets worse, because each further step would overwrite it again, so both things belong in one change.

The third is the text. The OnEnd handler in SetPostProcessIfFailureDependency also reports a waiting machine when its dependency ends as failure or skipped, and it names only that dependency. If the dependency was skipped because something before it failed, the reader has to work backwards through the messages. The handler and the cascade build the same detail from the same resource string, so one shared private method can serve both and add the path for both.

To know the path I need to remember, for each passed-on failure, which machine it came from. A dictionary from the failed machine's identifier to its cause is enough. A machine that fails by itself gets no entry, which marks the start of a path. Following the entries back from the direct cause gives the names. For B the path is only A, which the existing detail already names, so I append nothing and B's text stays identical. For C it is A and B, and only then do the parentheses appear.

The appended part is just machine names joined by " > ". I considered a new resource string for it, but the resources are not part of this class, and names with a separator need no translation. The localized sentence stays in front, unchanged, with the same three arguments as before.

Walking the chain needs protection against rings, since two machines that depend on each other would otherwise pass the failure back and forth. The failed set stops a second report but not a second visit, so I keep a separate visited set that starts with the original machine. A queue keeps the order natural: first the direct dependents in the order the manager gives them, then theirs. A recursive call to the withAffected overload is the obvious alternative, but it goes depth first, and it would need the visited set passed along anyway.

Two limits of the present cascade are kept at every step. A machine whose dependency is weak does not pass its failure on, and an affected machine that is not in targetMachines is neither reported nor walked through. The second matters: if A's dependent is not being processed, this part does nothing to it, so there is no reason to condemn what lies behind it. An affected target that has already failed is not reported again, but the walk continues behind it, because its own failure may have been reported without being passed on.

The path lookup gets its own guard as well. The OnEnd handler can name a dependency that was skipped and not yet reported itself, so in a ring two machines could in principle end up naming each other as the cause. A visited set in the lookup ends that at the first repetition. The result is then a slightly odd but finite path.

For the exception I choose a narrow rule. A machine that fails by itself still sets Exception, and a later one of that kind still replaces an earlier one, just as now. A passed-on failure sets it only while no error of a machine's own is stored. Never storing passed-on failures would be simpler but wrong: if an activity ends as skipped without any direct ErrorProcess call, the handler's report may be the only error the part has, and dropping it could make a failed run look clean.

The reporting body itself moves into a private method with one more argument, the cause, which is null for ordinary failures. The existing protected ErrorProcess keeps its signature and passes null, so derived parts compile and behave as before for direct failures. The order inside the catch block stays: store the exception, unreserve, notify completion, mark as failed. I give the new method a different name because another overload beside a params object[] one invites wrong resolution. Code that starts a migration through OperationFactory.MigrateVM with a machine, a manager and a flag is not touched by any of this.

Activities probably end on different threads, so the handler may run concurrently. The failed set has no lock today and I leave that as it is, but a plain dictionary that is walked in a loop while another thread writes to it deserves care, so every access to the causes happens under a lock. No notification or virtual call is made while it is held, so it cannot block against other code.

Tests should pin down the A, B, C chain: three reports in that order, B's text unchanged, C's ending in "(A > B)", and Exception carrying A's message. Further cases are a ring that ends after one report per machine, a weak machine in the middle that stops the chain, a dependent that is not a target with a target behind it that stays unreported, and withAffected false, which reports only the machine itself. One more covers the handler: a dependency ending as skipped with no earlier error still leaves an exception behind.

@@ -5,7 +5,8 @@
  * autoOn is set. MultipleMachinesInternal is the generic base for such internal parts. It fills
  * default lists and managers, records each target when execution starts, and orders activities
  * after the machines they depend on. It also reports a failure at most once per machine,
- * optionally passing it on to dependent targets that are also being processed.
+ * optionally passing it on along the whole chain of dependent targets that are also being
+ * processed, and remembers which machine each passed-on failure came from.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,8 @@
         protected Dictionary<Guid, PV_OptimalPlacement.MachinePerformance> TargetMachines { get { return targetMachines; } }
         /// <summary>
         /// Keyed by MachineId and filled in PreExecute. ErrorProcess only passes failures on to
-        /// machines found here.
+        /// machines found here, and does not follow a dependency chain past a machine that is
+        /// missing here.
         /// </summary>
         private Dictionary<Guid, PV_OptimalPlacement.MachinePerformance> targetMachines = new Dictionary<Guid, PV_OptimalPlacement.MachinePerformance>();
         /// <summary>
@@ -234,6 +236,16 @@
         /// once.
         /// </summary>
         private HashSet<Guid> failed = new HashSet<Guid>();
+        /// <summary>
+        /// For each machine whose failure was passed on, the dependency machine it came from, keyed
+        /// by the identifier of the failed machine. A machine that failed by itself has no entry.
+        /// Locked on every access, because activities may end on different threads.
+        /// </summary>
+        private Dictionary<Guid, PV_Model.Machine> failureCauses = new Dictionary<Guid, PV_Model.Machine>();
+        /// <summary>
+        /// True once Exception holds the error of a machine that failed by itself.
+        /// </summary>
+        private bool ownFailureStored = false;
 
         protected abstract string DependencyRequiredType { get; }
 
@@ -418,7 +430,8 @@
         }
         /// <summary>
         /// Adds an OnEnd handler to the dependency's activity. If it ends as failure or skipped,
-        /// the waiting machine is reported as failed, naming the dependency; any other result is
+        /// the waiting machine is reported as failed, naming the dependency and, if that one failed
+        /// because of another machine, the path from the first failure; any other result is
         /// ignored.
         /// </summary>
         private void SetPostProcessIfFailureDependency(
@@ -431,12 +444,63 @@
                 {
                     return;
                 }
-                ErrorProcess(machine, ZenvoNor.ActionSequence.Resource.Action_Machine_Failed_Detail, actionType, machine.Name,
-                 String.Format(ZenvoNor.ActionSequence.Resource.Action_Detail_DependencyMachineFailed, actionType, dependencyMachineType,
-                                                        dep.Name));
+                ReportDependencyFailure(machine, actionType, dep, actionType, dependencyMachineType);
             });
         }
         protected HashSet<Guid> Failed { get { return failed; } }
+
+        /// <summary>
+        /// Stores the exception of a failed machine as the error of this part. A passed-on failure
+        /// does not replace the error of a machine that failed by itself.
+        /// </summary>
+        private void StoreException(Exception e, bool passedOn)
+        {
+            if (passedOn && ownFailureStored)
+            {
+                return;
+            }
+            Exception = e;
+            ownFailureStored = !passedOn;
+        }
+        /// <summary>
+        /// Names the machines a failure came through, from the machine that failed first to the
+        /// given one. The visited set ends the walk if machines name each other as the cause.
+        /// </summary>
+        private List<string> GetFailureTrail(PV_Model.Machine machine)
+        {
+            var trail = new List<string>();
+            var visited = new HashSet<Guid>();
+            var current = machine;
+            lock (failureCauses)
+            {
+                while (current != null && visited.Add(current.Identifier))
+                {
+                    trail.Insert(0, current.Name);
+                    PV_Model.Machine cause;
+                    failureCauses.TryGetValue(current.Identifier, out cause);
+                    current = cause;
+                }
+            }
+            return trail;
+        }
+        /// <summary>
+        /// Reports the machine as failed because the dependency machine given as cause failed. If
+        /// the cause failed because of yet another machine, the path of names is appended, starting
+        /// with the first failure.
+        /// </summary>
+        private void ReportDependencyFailure(PV_Model.Machine machine, string actionType,
+                                        PV_Model.Machine cause, string causeActionType, string dependencyMachineType)
+        {
+            string detail = String.Format(ZenvoNor.ActionSequence.Resource.Action_Detail_DependencyMachineFailed,
+                                                        causeActionType, dependencyMachineType, cause.Name);
+            var trail = GetFailureTrail(cause);
+            if (trail.Count > 1)
+            {
+                detail = String.Format("{0} ({1})", detail, String.Join(" > ", trail.ToArray()));
+            }
+            ReportFailure(machine, cause, ZenvoNor.ActionSequence.Resource.Action_Machine_Failed_Detail,
+             actionType, machine.Name, detail);
+        }
 
         protected virtual void UnreserveMachine(PV_Model.Machine machine)
         {
@@ -445,9 +509,11 @@
         /// Builds the message, logs it, then throws and catches its own exception, so every error
         /// path, including a bad format string, ends in the same catch block. That block stores the
         /// exception, unreserves the machine, reports it as completed without success, and marks it
-        /// failed. A machine already in the failed set returns at once.
-        /// </summary>
-        protected void ErrorProcess(PV_Model.Machine machine, string messageFormat, params object[] args)
+        /// failed. A machine already in the failed set returns at once. The cause is the dependency
+        /// machine whose failure is passed on, or null if the machine failed by itself; only a
+        /// failure without a cause always replaces the stored exception.
+        /// </summary>
+        private void ReportFailure(PV_Model.Machine machine, PV_Model.Machine cause, string messageFormat, params object[] args)
         {
             try
             {
@@ -462,15 +528,29 @@
             }
             catch (Exception e)
             {
-                Exception = e;
+                StoreException(e, cause != null);
                 UnreserveMachine(machine);
                 NotifyMachineCompleted(machine, false, e);
+                if (cause != null)
+                {
+                    lock (failureCauses)
+                    {
+                        failureCauses[machine.Identifier] = cause;
+                    }
+                }
                 failed.Add(machine.Identifier);
             }
         }
         /// <summary>
-        /// After reporting the machine, it optionally passes the failure to affected machines,
-        /// unless the machine's dependency is weak.
+        /// Reports a machine that failed by itself, without passing the failure on.
+        /// </summary>
+        protected void ErrorProcess(PV_Model.Machine machine, string messageFormat, params object[] args)
+        {
+            ReportFailure(machine, null, messageFormat, args);
+        }
+        /// <summary>
+        /// After reporting the machine, it optionally passes the failure on to all targets down the
+        /// dependency chain. The chain ends at a machine whose dependency is weak.
         /// </summary>
         protected void ErrorProcess(PV_Model.Machine machine, bool withAffected, string messageFormat, params object[] args)
         {
@@ -479,30 +559,59 @@
             {
                 return;
             }
+            PassOnFailure(machine);
+        }
+        /// <summary>
+        /// Walks the dependency chain level by level and reports every affected target, each with
+        /// the machine it was reached from as the cause. For example, if A fails, B depends on A
+        /// and C depends on B, then B is reported naming A, and C is reported naming B with the
+        /// path from A. The visited set keeps a ring of dependencies from being walked forever.
+        /// </summary>
+        private void PassOnFailure(PV_Model.Machine origin)
+        {
+            var visited = new HashSet<Guid>();
+            var waiting = new Queue<PV_Model.Machine>();
+            visited.Add(origin.Identifier);
+            waiting.Enqueue(origin);
+            while (waiting.Count > 0)
+            {
+                var cause = waiting.Dequeue();
+                foreach (var affected in GetAffectedTargets(cause))
+                {
+                    if (!visited.Add(affected.Identifier))
+                    {
+                        continue;
+                    }
+                    ReportDependencyFailure(affected, GetActionType(affected),
+                     cause, GetActionType(cause), DependencyRequiredType);
+                    waiting.Enqueue(affected);
+                }
+            }
+        }
+        /// <summary>
+        /// Machines directly affected by a failure of the given machine that are also targets.
+        /// Empty if the machine's dependency is weak.
+        /// </summary>
+        private List<PV_Model.Machine> GetAffectedTargets(PV_Model.Machine machine)
+        {
+            var targets = new List<PV_Model.Machine>();
             if (DependencyManager.IsWeakDependency(machine))
             {
-                return;
+                return targets;
             }
             var affecteds = DependencyManager.GetDependencyAffectedForError(machine);
             if (affecteds == null || affecteds.Count <= 0)
             {
-                return;
-            }
-            // Only affected machines that are also targets are reported, using the overload that
-            // does not pass failures on, so the cascade goes only one level deep. For example, if
-            // A fails and the affected machines are B (a target) and C (not a target), only B is
-            // reported, with a message naming A.
+                return targets;
+            }
             foreach (var affected in affecteds)
             {
                 if (targetMachines.ContainsKey(affected.Identifier))
                 {
-                    ErrorProcess(affected, ZenvoNor.ActionSequence.Resource.Action_Machine_Failed_Detail,
-                     GetActionType(affected), affected.Name,
-                     String.Format(ZenvoNor.ActionSequence.Resource.Action_Detail_DependencyMachineFailed, GetActionType(machine),
-                                                            DependencyRequiredType,
-                                                            machine.Name));
-                }
-            }
+                    targets.Add(affected);
+                }
+            }
+            return targets;
         }
     }
 
